The list-agents endpoint hands its arguments through a private helper that exists only to call the use case, so the same six-value list appears in two signatures and two positional calls. The pair of `int?` values (page and page size) is passed by position twice, and each hand-off is a place where swapping them would still compile. The maintainer wants the action to run the use case directly, with a single positional call to `Ejecuta`. Routing, validation, parsing order and every response must stay exactly as they are today.

Today the public action `AccionAgentesDameLista` checks `ModelState`, returns `BadRequest(ModelState)` when it is invalid, and otherwise calls a private method, also named `AgentesDameLista`. That call passes the route code, the results of `Condicion.Crea(p_filtros)` and `Ordenacion.Crea(p_orden)`, the two nullable integers and the use case. The private method then calls `p_casoDeUso.Ejecuta` with five of those six values, in order. It maps each item through `ModeloDeRespuesta`, materialises the sequence with `ToArray`, and wraps the array in `Ok`. It does nothing else.

The helper adds a second copy of the whole parameter list. Its own doc comment says it is fragile: arguments reach `Ejecuta` by position, and the two `int?` values sit side by side, so swapping them still compiles. Because of the helper, that risk exists twice. The action passes `p_pagina, p_elementos` into the helper by position, and the helper passes them into `Ejecuta` by position. A mistake in either place would silently swap page number and page size. The helper also reorders the arguments, with the use case moving from first to last. Anyone reading the code has to check that the two lists agree.

I want to fold the helper into the action. The action parses the filters and the ordering into two locals, in the same order as now: `Condicion.Crea` first, then `Ordenacion.Crea`. It then calls `Ejecuta` once with the route code, those two locals, `p_pagina` and `p_elementos`. That leaves one positional hand-off of the `int?` pair instead of two. The `Select`, `ToArray` and `Ok` chain moves up unchanged, and so do its comments.

The code suggests two other options. One is to keep the helper and call `Ejecuta` with named arguments. That depends on the parameter names of `IAgentesDameLista.Ejecuta`, which are declared elsewhere and probably differ from the local `p_` names. It would also couple this controller to names that can change without breaking the interface's callers. The other is to bundle the paging values into a small request object. That would add a type only to protect one call, which is more than the problem needs. Removing the extra layer is the smallest change that removes the duplication.

Ordering matters. Today C# evaluates the helper's arguments left to right, so `Condicion.Crea` runs before `Ordenacion.Crea`, and both run after the `ModelState` check. With two locals assigned in that order, just after the same check, the sequence stays the same. If `Condicion.Crea` throws for a badly formed filter string, it still throws before `Ordenacion.Crea` runs and before the use case is touched. The comment that says filters and ordering are parsed before the use case runs stays true.

Take a request with `filtros` missing and `orden=nombre`, so `pagina` defaults to 1 and `elementos` is omitted. Today the action calls the helper with (code, `Condicion.Crea(null)`, `Ordenacion.Crea("nombre")`, 1, null, use case), and the helper calls `Ejecuta(code, filtros, orden, 1, null)`. After the change the action calls `Ejecuta(code, filtros, orden, 1, null)` directly. The use case receives the same values, and the response is the same `Ok` with the mapped array. If the use case returns nothing, both versions return 200 with an empty array, as the comment next to `Ok` says.

An invalid request, for example one where `ElementosLimitados` rejects `elementos`, still returns `BadRequest(ModelState)` from the early check, which stays in place. The use case is still never reached. A null item from `ModeloDeRespuesta` still becomes a null array entry, and exceptions thrown while enumerating still surface in the action through `ToArray`. Those comments stay true once they move into the action's body.

The private method's doc comment about positional arguments and the adjacent `int?` values still describes a real hazard, now at the one remaining `Ejecuta` call. So I keep it as a line comment above that call and drop the doc comment along with the method. The parentheses around the `Ejecuta` call in the old chain serve no purpose, so the chain starts directly from the call.

Nothing outside the class can call the helper, because it is private, and its name does not match the route name `agentesDameLista`, which is a separate string in the `Route` attribute. The public action's signature, its attributes and its query and route binding names do not change. The class-level comment about binding by attribute name stays accurate. No `using` is added or dropped, since `System.Linq` is still needed for `Select` and `ToArray`.

A test should call the action with a mocked `IAgentesDameLista` and check the values `Ejecuta` receives. A case with `pagina=3` and `elementos=10` should show 3 in the fourth position and 10 in the fifth, which pins down the order of the `int?` pair. A second case should check that an invalid model returns `BadRequest` and never calls the mock. A third should check that an empty sequence from the use case gives `Ok` with an empty array.

@@ -52,35 +52,19 @@
 
             // Filters and ordering are parsed here, before the use case runs. A null or empty
             // query string goes straight to Condicion.Crea and Ordenacion.Crea.
-            return AgentesDameLista(
-                p_empgrupo_cod,
-                Condicion.Crea(p_filtros),
-                Ordenacion.Crea(p_orden),
-                p_pagina,
-                p_elementos,
-                p_casoDeUso);
-        }
+            var filtros = Condicion.Crea(p_filtros);
+            var orden = Ordenacion.Crea(p_orden);
 
-        /// <summary>
-        /// Arguments are passed to Ejecuta by position, so this order must follow its signature.
-        /// The two int? values sit next to each other, so swapping them still compiles.
-        /// </summary>
-        private IActionResult AgentesDameLista(
-            string p_empgrupo_cod,
-            Condicion p_filtros,
-            Ordenacion p_orden,
-            int? p_pagina,
-            int? p_elementos,
-            IAgentesDameLista p_casoDeUso)
-        {
+            // Arguments are passed to Ejecuta by position, so this order must follow its signature.
+            // The two int? values sit next to each other, so swapping them still compiles.
             // ToArray runs the whole query here, so any failure in the use case surfaces inside
             // this action. An item that maps to null becomes a null entry in the array.
-            var resultado = (p_casoDeUso.Ejecuta(
+            var resultado = p_casoDeUso.Ejecuta(
                 p_empgrupo_cod,
-                p_filtros,
-                p_orden,
+                filtros,
+                orden,
                 p_pagina,
-                p_elementos))
+                p_elementos)
                 .Select(p_valores => p_valores.ModeloDeRespuesta())
                 .ToArray();
 
